IsFurthestInAssemblyDirection does not treat Tolerance as a real distance. Its effect changes with the length of Direction, so (0, 2) is stricter than (0, 1) although both point the same way. With a Tolerance of zero no member passes at all, not even the furthest one. The member that the others are measured from should also really be the one lying furthest.

Tolerance should mean a distance in model units whatever the length of Direction, and a member lying exactly Tolerance behind the furthest should now pass. Results otherwise matter to existing conditions, so keep them, along with the public properties.

The check works in two stages today. It sorts the members with MemberDirectionalComparer and takes the first as the furthest, then GetFurthestMembers projects every axis point onto direction3d and keeps the members whose projection differs from the furthest one's by less than Tolerance. Three things go wrong there, and all concern what the tolerance is measured against.

The first is scale. A dot product with direction3d is a distance only when that vector has length one, and nothing in these lines normalises it. Take a plane whose Y axis matches a world axis, Direction (0, 2), Tolerance 1, and two members at heights 5000 and 4999.4. The projections are 10000 and 9998.8, the difference is 1.2, and the second member fails although it lies only 0.6 behind. With Direction (0, 1) the same member passes. Under the new lines the tolerance becomes 1 times 2, and 1.2 is within 2, so both spellings of the direction agree.

The second is the strict comparison. With Tolerance 0 the furthest member is compared with itself, the difference is 0, and 0 < 0 is false. The list comes back empty and every member fails, which contradicts the purpose of the condition. Making the comparison inclusive gives 0 <= 0, so the furthest member and any exact ties pass. The visible price is at the boundary: with a unit direction, a furthest member at 5000 and Tolerance 1, a member at 4999 is rejected now and will be accepted. That reads naturally for a tolerance, and the task asks for it.

The third is the reference member. The comparer receives a perpendicular direction and the Tolerance as well, so it probably treats members within the tolerance as level and orders them by the perpendicular. I would still have to check that, but if so, the member it puts first can lie slightly behind the true extreme. With positions 5000, 4999.5 and 4998.7 and Tolerance 1, choosing the middle one admits the last, because 0.8 is below 1, even though it is 1.3 behind the real furthest. A comparison that calls near neighbours equal is also not transitive, which is a poor basis for a sort. Taking the largest projection gives 5000 as the reference every time, and 4998.7 is rejected.

For the scale I could normalise the direction and divide. I prefer to leave the projections as they are and multiply the tolerance by the length of direction3d. The two are equivalent for any real direction, but division needs a special case for a zero vector. Today a zero Direction makes every projection 0, so all members pass for a positive Tolerance. With the scaled tolerance the test becomes 0 <= 0 and they still pass, with no extra branch and no NaN. I take the length from direction3d rather than from Direction, since direction3d is the vector the projections are really made with. Its length needs only Dot, which the code calls already, and Math.Sqrt.

Normalising Direction in its setter would be another way, but it would alter the value that callers read back and that serialisation probably writes out. The property should keep exactly what it was given, so the correction belongs in the evaluation. Adjusting the comparer itself is also the wrong place: other conditions may rely on its tie-breaking, and this one only needs a maximum, not an order. Once the sort goes, the perpendicular vector and the comparer namespace import have no purpose here, and they go with it.

The projections are needed twice, once for the maximum and once for the comparison, so I compute them once into an array and index it alongside the members. The projection expression, which stands twice in the current method, moves into one small helper. Because the reference is the maximum, the difference can never be negative and Math.Abs is unnecessary. An empty member list makes First throw today; Max over an empty sequence of doubles throws InvalidOperationException too, so that case stays as it is. The final match by Id is also untouched, so a different instance of the same member is still recognised.

Zero tolerance deserves one caution. Two members that are level on paper may differ in the last digits after projection, so with Tolerance 0 only members whose computed positions are identical count as tied. That is the honest meaning of zero, and a caller who wants slack can give a small positive value. The comment on the property should state the unit and the inclusive boundary, and the header has to stop describing the comparer.

Tests should pin the same assembly under (0, 1) and (0, 2) with identical outcomes, including the member 0.6 behind. They should also cover Tolerance 0 accepting the furthest member and rejecting one clearly behind it, a member exactly at the tolerance passing, and the trio 5000, 4999.5 and 4998.7 with the last one failing wherever the members sit sideways. A zero Direction with a positive Tolerance should go on accepting every member.

@@ -1,13 +1,13 @@
 /*
  * Tests whether a member is among those lying furthest along Direction within its planar assembly.
- * Check turns the 2D direction into 3D in the assembly plane, lets MemberDirectionalComparer pick
- * the single furthest member, and then GetFurthestMembers collects every member whose position
- * along that direction is within Tolerance of it, so tied members all pass.
+ * Check turns the 2D direction into 3D in the assembly plane, and GetFurthestMembers measures the
+ * position of every member along it, takes the greatest one and collects every member lying no more
+ * than Tolerance behind it, so tied members all pass. Only the way Direction points matters, not
+ * its length.
  */
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Geometry;
 using RenraNex.Assemblies;
-using RenraNex.Comparers.Members;
 using RenraNex.Members;
 using RenraNex.Projects;
 using System;
@@ -21,6 +21,8 @@
 	public class IsFurthestInAssemblyDirection : Condition<Member>
 	{
 		public Vector2d Direction { get; set; }
+        // Distance in model units, whatever the length of Direction. A member lying exactly this far
+        // behind the furthest one still passes, so zero accepts the furthest member and exact ties.
         public double Tolerance { get; set; }
 		public double AxisEvaluationParameter { get; set; }
 
@@ -49,37 +51,37 @@
 
 			List<Member> members = planarAssembly.GetMembers();
 			Vector3d direction3d = Direction.To3d(planarAssembly.Plane);
-            // (-Y, X) is Direction turned a quarter turn in the plane, giving the comparer a
-            // perpendicular direction as well.
-            Vector3d direction3dNormal = new Vector2d(-Direction.Y, Direction.X).To3d(planarAssembly.Plane);
-            MemberDirectionalComparer memberDirectionalComparer = new MemberDirectionalComparer(direction3d, direction3dNormal, AxisEvaluationParameter, Tolerance);
-
-			// Sorting descending with the comparer and taking the first gives its greatest member;
-			// an empty member list would make First throw.
-			Member furthest = members.OrderByDescending(m => m, memberDirectionalComparer).First();
 
 			// Ids are compared rather than references, so a different instance of the same member
 			// still matches.
-			return GetFurthestMembers(furthest, members, planarAssembly).Select(m => m.Id).Contains(member.Id);
+			return GetFurthestMembers(members, direction3d).Select(m => m.Id).Contains(member.Id);
 		}
 
-		private List<Member> GetFurthestMembers(Member furthest, List<Member> members, IPlanarAssembly planarAssembly)
+		// The axis point at AxisEvaluationParameter is treated as a position vector, and its dot with
+		// direction3d gives its coordinate along that direction, multiplied by the direction's length.
+		private double GetPositionAlong(Member member, Vector3d direction3d)
 		{
-			Vector3d direction3d = Direction.To3d(planarAssembly.Plane);
-			// The axis point at AxisEvaluationParameter is treated as a position vector, and its
-			// dot with direction3d gives its coordinate along that direction.
-			double furthestX = ((Vector3d)furthest.Axis.Analytical.PointAtParameter(AxisEvaluationParameter)).Dot(direction3d);
+			return ((Vector3d)member.Axis.Analytical.PointAtParameter(AxisEvaluationParameter)).Dot(direction3d);
+		}
+
+		private List<Member> GetFurthestMembers(List<Member> members, Vector3d direction3d)
+		{
+			double[] positions = members.Select(m => GetPositionAlong(m, direction3d)).ToArray();
+			// An empty member list would make Max throw.
+			double furthestPosition = positions.Max();
+
+			// The positions carry the length of the direction, so the tolerance is scaled by it too.
+			// Unlike dividing by the length, this also holds for a zero direction, where all members tie.
+			double scaledTolerance = Tolerance * Math.Sqrt(direction3d.Dot(direction3d));
 
 			List<Member> furthestMembers = new List<Member>();
 
-			foreach (Member member in members)
+			for (int i = 0; i < members.Count; i++)
 			{
-				double memberX = ((Vector3d)member.Axis.Analytical.PointAtParameter(AxisEvaluationParameter)).Dot(direction3d);
-
-				// Strict comparison: with a unit direction, the furthest member at 5000 and
-				// Tolerance 1, a member at 4999.5 is kept and one at 4999 is not.
-				if (Math.Abs(furthestX - memberX) < Tolerance)
-					furthestMembers.Add(member);
+				// Inclusive comparison: with the furthest member at 5000 and Tolerance 1, a member at
+				// 4999 is kept and one at 4998.5 is not.
+				if (furthestPosition - positions[i] <= scaledTolerance)
+					furthestMembers.Add(members[i]);
 			}
 
 			return furthestMembers;
